A failed submission changes the caller's `FormSubmission` object. After mapping, the service swaps `formSubmission.Fields` for the engine's internal set, which includes the `__Form` keys. If building the submission data, validation or the post-submission actors then fail, the caller gets back an object whose fields are no longer the ones it sent. That makes correcting and resending the same object risky. Only a form rejected by the submittable check keeps its fields today. Every failed outcome should leave the caller's fields as they were sent. A successful save can keep today's behaviour.

Right now `TryProcessSubmissionDataAsync` replaces `formSubmission.Fields` with the result of `_formSubmissionMapper.MapSubmissionDataToInternal(formSubmission)` as soon as the submittable check passes. The comment there says every later adapter call reads this replaced set, so the swap itself is needed. The weakness is that nothing ever puts the original set back. Three failures come after the swap and each returns early: `GetSubmissionData` returning null, `TryProcessingSubmissionData` reporting validation errors, and `TryExecutePostFormActionAsync` returning executing errors. In all three the caller's own object comes back holding the internal dictionary. Only the status-check rejection leaves the fields alone, and only because it happens before mapping, as the comment above that check points out.

This matters most for validation failures. That is the case where a client is meant to read the messages, find the elements by their `N`-format GUID path, fix the values and submit again. If the caller reuses the same `FormSubmission` instance, it now carries the `__Form` keys into the next call, and the mapper gets an already-mapped set as its input. The repository calls this service with a `formSubmission` it builds, so how the result is reused is up to callers. The service should not leave them a half-converted object.

My approach is to hold on to the caller's set in a local before the swap and assign it back right before each of the three failing returns. I considered a try/finally around everything after mapping that restores unless `Success` is true. It would also cover exceptions thrown by the adapter, but it means re-indenting most of the method for a case the service does not claim to handle. The header says outcomes are reported in a result instead of thrown. A helper method was another option, but the type of `Fields` is not spelled out here, and a single assignment at each return is just as clear. So I use three plain assignments next to the returns they belong to, and each is easy to check against its early exit.

The success path stays as it is. After a successful save the internal set is what the engine actually stored, and changing that would be a second behaviour change the task does not ask for. The status-check path needs nothing because it returns before the local is even taken.

One thing to check: the restore only helps if `MapSubmissionDataToInternal` builds a new dictionary instead of filling the caller's one in place and returning it. The assignment result suggests it probably returns a new collection, but I still have to confirm that in the mapper. If it mutated in place, putting the reference back would change nothing, and the fix would have to copy the original first.

Comments need updating. The file header says each failing step returns early with its messages, and it should now also mention that failures after mapping hand the fields back. The comment above the swap should say why the original is kept. The note on the null-data return and the one above the post-action check get a sentence each, so a reader sees that those exits restore the caller's set. The comments on messages and flags stay correct as they are.

As an example, take a caller that sends one field keyed by an element's GUID with the value "Ann", where that element is required to look different. Today, after the validation failure, `formSubmission.Fields` holds the mapped set with the `__Form` entries added, while `ValidationFail` is true and the messages list the element. With the new lines the messages and flag are identical, but `formSubmission.Fields` is again the very object the caller passed, holding just that one entry. A second example: a post-submission actor returns an error. Today the result carries "PostSubmissionActor" messages and the object keeps the internal set. Afterwards the messages are the same and the fields are restored.

Tests should cover each path. After a validation failure, a null submission data result and post-action errors, `formSubmission.Fields` should be reference-equal to what was passed in. After success it should still be the mapped set. The rejected-status case should keep its current behaviour. Tests should also confirm that `Messages`, `ValidationFail`, `Success` and `SubmissionKey` match today's values in every case.

@@ -2,7 +2,8 @@
  * Runs one headless form submission from start to end and reports every outcome in a
  * `SubmitFormResult` instead of throwing. The steps run in order: the submittable and ownership
  * check, mapping fields into the engine's format, building the `Submission`, validation, and
- * finally post-submission actors and saving. Each failing step returns early with its messages.
+ * finally post-submission actors and saving. Each failing step returns early with its messages,
+ * and a failure after mapping also hands `formSubmission.Fields` back as the caller sent them.
  * `ValidationFail` is set only for validation errors, and `SubmissionKey` and `Success` are set
  * only when every step succeeds. All work goes through the adapter and the mapper, sharing the
  * current `HttpContext`.
@@ -55,14 +56,17 @@
         }
 
         // `Fields` is replaced by the internal dictionary that includes the `__Form` keys. Every
-        // later adapter call reads this replaced set.
+        // later adapter call reads this replaced set. The caller's own set is kept so that every
+        // failed outcome below can hand it back unchanged.
+        var callerFields = formSubmission.Fields;
         formSubmission.Fields = _formSubmissionMapper.MapSubmissionDataToInternal(formSubmission);
         var submissionData =
             _formSubmissionAdapter.GetSubmissionData(formSubmission, epiForm, httpContext);
         if (submissionData == null)
         {
             // This returns with `Success` false and no messages, so the caller gets no detail for
-            // this case.
+            // this case. The caller's fields are restored so a retry starts from what was sent.
+            formSubmission.Fields = callerFields;
             return submissionResult;
         }
 
@@ -107,6 +111,9 @@
             // This flag separates validation failures from status and post-action failures, which
             // leave it false.
             submissionResult.ValidationFail = true;
+            // The caller gets its own fields back so the listed elements can be corrected and
+            // submitted again without carrying the internal `__Form` keys.
+            formSubmission.Fields = callerFields;
             return submissionResult;
         }
 
@@ -115,6 +122,7 @@
                 httpContext);
         
         // Post-action errors return without a key. `Success` and `ValidationFail` both stay false.
+        // The caller's fields are restored here too; only a successful save keeps the internal set.
         if (executingErrors != null && executingErrors.Any())
         {
             foreach (var errorMessage in executingErrors)
@@ -123,6 +131,7 @@
                     errorMessage));
             }
 
+            formSubmission.Fields = callerFields;
             return submissionResult;
         }
 
